The Nunavut worksheet scripts for the T5013 amount and the volunteer firefighter flag contain conditionals that repeat what earlier lines already settle, so simple rules are slow to verify. Make both read directly, with every stored result staying exactly as it is today.

In the T5013B185NU script, FlagMJ is tested twice. The first test guards the block that fills g_2, which starts at 0. The second chooses between 0 and g_2, but g_2 is already 0 whenever FlagMJ is true, so that choice never alters anything. A comment is needed just to explain that the two agree. Two locals are also declared ahead of the block although only the block uses them. The firefighter script has a smaller case of the same thing: g_3 ? true : g_4 is a plain "or" written as a selection.

I keep the single guard and let caseField_1 start at 0, so the value being stored is the one the block fills in. The other locals move to where they get their values. Keeping only the final conditional instead would mean reading T5013SBox106 and Province even when FlagMJ is true, and I want those reads to stay skipped. I also considered replacing the multiplication by Context.ToDouble(relOp_1) with an if on the province, but that relies on what ToDouble returns for true, presumably 1, which would have to be checked first. The product therefore stays.

With FlagMJ true, the present lines leave g_2 at 0 and then pick 0; the new lines leave caseField_1 at 0 and store it. With FlagMJ false, a box amount of 500 and Province 19, both store 500 times the converted true, presumably 500. For the volunteer flags, false and true give true both ways, and two false values give false. Both flags are already in locals by then, so short-circuiting skips no read.

A test should pin FlagMJ true with a non-zero box amount, FlagMJ false with Province at 19 and at another value, and all four flag combinations. The firefighter result goes to NSfirefighter on NS_WS, which looks odd for this worksheet, but changing that target would alter results, so I leave it alone. The field names passed to Assign do not change either.

@@ -45,21 +45,17 @@
         public static void Nunavut_WS_T5013B185NU_Script(TaxElements.CurrentContextCS Context)
         {
             bool g_1 = Context.GetValueBool("T1_D", "FlagMJ");
-            decimal g_2 = 0;
-            decimal caseField_2;
-            bool relOp_1;
-            // When FlagMJ is true this block is skipped and g_2 keeps its initial 0.
+            // Stays 0 when FlagMJ is true, because the block below is then skipped.
+            decimal caseField_1 = 0;
             if (!g_1)
             {
-                caseField_2 = Context.GetValue("T5013Summary", "T5013SBox106");
+                decimal caseField_2 = Context.GetValue("T5013Summary", "T5013SBox106");
                 decimal g_4 = Context.GetSystemValue("Province");
-                relOp_1 = g_4 == 19;
+                bool relOp_1 = g_4 == 19;
                 // The box amount is multiplied by the converted result of the test that Province
                 // equals 19, so the province check decides what passes through.
-                g_2 = caseField_2 * Context.ToDouble(relOp_1);
+                caseField_1 = caseField_2 * Context.ToDouble(relOp_1);
             }
-            // Both branches agree with g_2, because g_2 is already 0 whenever FlagMJ is true.
-            decimal caseField_1 = g_1 ? 0 : g_2;
             Context.Assign("Nunavut_WS", "T5013B185NU", Context.CurrentMultiple(), caseField_1);
         }
         public static void Nunavut_WS_NUPolitical_Script(TaxElements.CurrentContextCS Context)
@@ -83,7 +79,7 @@
             bool g_4 = Context.GetValueBool("OFC_WS", "VolunteerRescue");
             // The result is true if either volunteer flag is set. For example, fighter false and
             // rescue true gives true.
-            bool caseField_2 = g_3 ? true : g_4;
+            bool caseField_2 = g_3 || g_4;
             Context.Assign("NS_WS", "NSfirefighter", Context.CurrentMultiple(), caseField_2);
         }
         public static void Nunavut_WS_SanScrLabel1764_Script(TaxElements.CurrentContextCS Context)
